Switching an input channel directly from one talkback mode to the other leaves it unusable. The channel is set up for the new mode and then torn down as if talkback had ended, so it reports a talkback mode but has its sources removed, main output silenced and fader at minimum. A direct switch should leave the channel ready for the talkback mode requested, and ChangeChannelMode should still return true for it. Entering talkback from an ordinary mode and leaving it for one must behave as today. The bus-send and monitor shutdown both transitions repeat should be kept in one place.

ChangeChannelMode treats a move into talkback and a move out of talkback as two independent questions. The first condition asks whether NewMode is one of the two talkback modes, and the second asks whether prevMode was one of them. They are separate if statements, so a change between TalkbackMasterChannel and TalkbackExternalChannel satisfies both. The entry work runs first, the exit work runs straight after it, and whatever the exit work writes is what remains.

The summary on the method admits this: it says the exit block's settings are the ones left in place. That is an accurate description of a poor result. The mode state var already holds the new talkback mode by then, so anything reading the mode sees a talkback channel, while the channel itself has been put into the state meant for one that has just stopped being used for talkback.

Take prevMode as TalkbackMasterChannel and NewMode as TalkbackExternalChannel. Under the present lines the entry block runs, then the exit block patches input B to No_Source, sets the main output to NO_source_Channel_Silenced, switches the bus sends off again, and ends with ChannelFaderSv at DspDriver.Min_dBs. The method returns true. Under the new lines the same call runs the entry block only, so none of those exit values is written, the channel keeps what entry gave it for TalkbackExternalChannel, and the return value is still true.

Now take a plain departure, TalkbackMasterChannel to StereoChannelLeft. Today the first condition is false and the second is true, so only the exit block runs and the result is true. With the new lines isTalkback is false and wasTalkback is true, which selects the same exit block and gives the same true. An entry from StereoChannelLeft to TalkbackMasterChannel runs only the entry block and returns false, both before and after.

The fix for the control flow is therefore to make the two blocks alternatives: entry when NewMode is a talkback mode, otherwise exit when prevMode was one. I classify both modes once, right after prevMode is read, through a small predicate. That keeps the pair of enum comparisons in a single place and lets the branch read as the transition it represents.

The tempting alternative is to swap the order, leaving first and entering second, since entry would then have the last word. I decide against it because the exit block does something entry probably does not undo: it silences the main output through PatchMainOutput. A channel arriving in talkback by a direct switch would then differ from one arriving from an ordinary mode. It would also push the channel through a silent, source-less state on the way, with extra hardware traffic for no benefit.

The return value needs care, because resetboth is currently assigned inside the exit block. If I only turned the second condition into an else, a direct switch would start returning false. AudioDevice branches on the result of ChangeChannelMode when it moves a channel to StereoChannelLeft, so the result clearly drives further work for callers. I take it from wasTalkback as soon as the mode is known to have changed, which gives exactly today's answer for every pair of modes. The assignment in the exit block then has no purpose.

Calling the method with the mode the channel already has must stay a non-event for talkback. Both blocks and the new assignment to resetboth sit inside the prevMode != NewMode check, so TalkbackMasterChannel to TalkbackMasterChannel still touches neither block and still returns false.

The other half of the work is the duplication that makes this method hard to reason about. Both blocks walk BusObjectArray with the same loop, and both end with the same run of MonitorCtlObj assignments and calls. Once the blocks are alternatives, it matters that they agree on these steps, and two copies in one long method are an invitation for them to drift apart.

For the bus sends the helper keeps the arithmetic as it stands. It starts at Input_Mix_Bus1_Start_Idx, uses the block start for the left switch and five ids later for the right one, and moves on by ten per bus object. If the base id is B, bus object 0 uses B and B+5 and bus object 1 uses B+10 and B+15, as now. Each side is still stored as Bus_OFF before either toggle is called, and the toggles still get false as their second argument. A missing id still fails on the following cast assignment; I am not changing that.

For the monitor section I keep the order exactly: the two Talk_To properties, then the two functions with Switch_OFF, then the four talkback flags, and finally the four TalkBackSwitches calls. Those calls take only an action code, so they probably act on the flags just cleared, which makes the sequence significant. The comment about killing talkback in destination devices stays at the entry call, where it was written. In the helper I hold the cast device in a local, typed as AudioDevice, so the repeated cast goes away without changing which object is addressed.

One visible consequence is that a direct switch now runs the bus and monitor shutdown once instead of twice. That is what an entry from an ordinary mode has always done, so the end state should match that case. If TalkBackSwitches turned out to toggle something rather than apply the cleared flags, running it once would still be the established entry behaviour, but it is worth checking on a real monitor section.

Two descriptions go stale with this. The method summary has to stop saying that exit settings win, and should say instead that a direct switch returns true but runs only the entry work. The overview at the top says the channel is rebuilt when talkback is entered or left, which is still right, but it does not say which of the two a direct switch is, so I add a sentence there.

A test should pin the direct switch in both directions: the stored mode is the new one, the fader is not at DspDriver.Min_dBs, the main output has not been patched to NO_source_Channel_Silenced, every left and right bus send is off, and the result is true. Beside that I want the ordinary entry returning false, the ordinary exit still ending with the minimum fader and silenced output and returning true, and a repeated talkback mode returning false. With at least two bus objects, checking the ids at B+10 and B+15 also protects the shared walk.

@@ -4,6 +4,7 @@
  * new mode and, when talkback is entered or left, rebuilds the channel: name, input patches, trim,
  * fader, on state, bus sends and the monitor section's talkback switches. It then adjusts pan
  * state, reprocesses the main mix section if the mode changed, and re-runs the mic input settings.
+ * A direct switch between the two talkback modes counts as entering talkback, not as leaving it.
  * RouteTalkBack and AdjustTalkBackGain split an output bus number into a bus object (number / 2)
  * and a side (odd means right), writing state vars in blocks of 10 ids per bus object. The VCA and
  * mute helpers mark a slot unassigned with 0xFF and then reprocess gain, on state and status.
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Returns true only when the previous mode was a talkback mode and differs from NewMode. A
-        /// direct switch from one talkback mode to the other runs the entry block and then the exit
-        /// block, so the exit block's settings are the ones left in place.
+        /// direct switch from one talkback mode to the other also returns true, but it runs only
+        /// the entry block, so the channel is left set up for NewMode.
         /// </summary>
         public bool ChangeChannelMode(InputChannelModes NewMode)
         {
@@ -35,6 +36,11 @@
             // compare it with NewMode.
             InputChannelModes prevMode = (InputChannelModes) ((StateVarsSwitch) myChannelMixModeSv).Data;
 
+            // Both ends of the transition are classified once; they select the talkback block to
+            // run and decide the return value.
+            bool wasTalkback = IsTalkbackChannelMode(prevMode);
+            bool isTalkback = IsTalkbackChannelMode(NewMode);
+
             ((StateVarsSwitch)myChannelMixModeSv).Data = (byte) NewMode;
             // Subscribers are told only after the new value is written, so they see NewMode.
             myChannelMixModeSv.NotifySubscriber();
@@ -51,8 +57,11 @@
             // mic reprocessing below runs even when NewMode equals the old mode.
             if (prevMode != NewMode)
             {
-                if ((((NewMode == InputChannelModes.TalkbackMasterChannel))
-                   || (NewMode == InputChannelModes.TalkbackExternalChannel)))
+                // The caller is told about every change away from a talkback mode, including a
+                // direct switch to the other one.
+                resetboth = wasTalkback;
+
+                if (isTalkback)
                 {
                     //initial state for talkback
 
@@ -113,54 +122,13 @@
                     // Mix Element Mode
                     MainMixSection.Pan_State.Data = 0;
 
-                    // Each bus object owns a block of 10 state var ids: the left switch sits at
-                    // the block start and the right switch 5 ids later. Starting from base B, bus
-                    // 0 uses B and B+5, and bus 1 uses B+10 and B+15.
-                    ushort tStartDisplayIndex = 10;
-                    ushort busTypeIndex = (ushort)InputSV_BusRouting_Indexes.Input_Mix_Bus1_Start_Idx;
-                    ushort i;
-                    for (i = 0; ((i < BusObjectArray.Length)); ++i)
-                    {
-                        StateVars SvObject;
-                        // Neither lookup is checked; a missing id gives null and the cast
-                        // assignment below throws.
-                        SvMap.TryGetValue((InputChannelSvIds)(int)busTypeIndex, out SvObject);
-                        StateVars SVRObject;
-                        SvMap.TryGetValue((InputChannelSvIds) (ushort) (busTypeIndex + 5), out SVRObject);
-
-                        ((StateVarsSwitch) SvObject).Data = Bus_OFF;
-                        ((StateVarsSwitch) SVRObject).Data = Bus_OFF;
-
-                        // Both sides are stored as off and then toggled with the flag false, so
-                        // every bus send of the channel ends up off.
-                        BusObjectArray[i].BusToggleLeftOn(busTypeIndex, false);
-                        BusObjectArray[i].BusToggleRightOn((ushort) (busTypeIndex + 5), false);
-
-                        busTypeIndex += tStartDisplayIndex;
-                    }
+                    SwitchOffAllBusSends();
                     //needed to kill talkback in destination devices with onscene isolation
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_Bus = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_Buses = Switch_OFF;
-
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_BusFunction(Switch_OFF);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_BusesFunction(Switch_OFF);
-
-                    //monitor
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talkback_On = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Int_TB_To_Phones = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Ext_TB_To_Monitor = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Ext_TB_To_Phones = Switch_OFF;
-
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_Talk_From_Internal);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_TalkToBus1);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_Talk_From_External);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_TalkToMonitor);
-                }
-
-                // Exit from talkback runs whenever the old mode was a talkback mode, whatever the
-                // new mode is.
-                if ((((prevMode == InputChannelModes.TalkbackMasterChannel))
-                   ||(prevMode == InputChannelModes.TalkbackExternalChannel)))
+                    ResetMonitorTalkback();
+                }
+                // Exit from talkback runs only when the new mode is not a talkback mode; otherwise
+                // it would tear down what the entry block has just set up.
+                else if (wasTalkback)
                 {
                    
                     // The same two bytes were set above; they are written again before the record
@@ -178,27 +146,7 @@
                     PatchMainOutput(OutputAudioPatch.NO_source_Channel_Silenced);
 
                     // busses
-                    ushort tStartDisplayIndex = 10;
-                    
-                    // Same 10-id block walk as on entry: each bus's left and right sends are
-                    // stored off and toggled.
-                    ushort busTypeIndex = (ushort)InputSV_BusRouting_Indexes.Input_Mix_Bus1_Start_Idx;
-                    ushort i;
-                    for (i = 0; ((i < BusObjectArray.Length)); ++i)
-                    {
-                        StateVars SvObject;
-                        SvMap.TryGetValue((InputChannelSvIds) (int) busTypeIndex, out SvObject);
-                        StateVars SVRObject;
-                        SvMap.TryGetValue((InputChannelSvIds) (ushort) (busTypeIndex + 5), out SVRObject);
-
-                        ((StateVarsSwitch) SvObject).Data = Bus_OFF;
-                        ((StateVarsSwitch) SVRObject).Data = Bus_OFF;
-
-                        BusObjectArray[i].BusToggleLeftOn(busTypeIndex, false);
-                        BusObjectArray[i].BusToggleRightOn((ushort) (busTypeIndex + 5), false);
-
-                        busTypeIndex += tStartDisplayIndex;
-                    }
+                    SwitchOffAllBusSends();
                    
 
                     // Banner Text
@@ -218,24 +166,7 @@
                     ChannelFaderSv.Data = DspDriver.Min_dBs;
                     ProcessFaderGain(0, false);
 
-                    // Set only on this exit path; it is the method's return value.
-                    resetboth = true;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_Bus = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_Buses = Switch_OFF;
-
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_BusFunction(Switch_OFF);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talk_To_BusesFunction(Switch_OFF);
-
-                    //monitor
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Talkback_On = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Int_TB_To_Phones = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Ext_TB_To_Monitor = Switch_OFF;
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.Ext_TB_To_Phones = Switch_OFF;
-
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_Talk_From_Internal);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_TalkToBus1);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_Talk_From_External);
-                    ((AudioDevice)MyDeviceManager).MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_TalkToMonitor);
+                    ResetMonitorTalkback();
                 }
             }
 
@@ -318,6 +249,15 @@
           
         }
 
+        /// <summary>
+        /// True for the two modes in which the channel carries talkback instead of a normal input.
+        /// </summary>
+        private static bool IsTalkbackChannelMode(InputChannelModes Mode)
+        {
+            return (Mode == InputChannelModes.TalkbackMasterChannel)
+                || (Mode == InputChannelModes.TalkbackExternalChannel);
+        }
+
         // kill all ptg'
         private void killPTG()
         {
@@ -327,6 +267,41 @@
             {
                 // this one affectively turns off the ptg
                 BusObjectArray[i].PTG_Property = Switch_OFF;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the left and right send of every bus object of this channel. Used both when
+        /// talkback is entered and when it is left.
+        /// </summary>
+        private void SwitchOffAllBusSends()
+        {
+            // Each bus object owns a block of 10 state var ids: the left switch sits at the block
+            // start and the right switch 5 ids later. Starting from base B, bus 0 uses B and B+5,
+            // and bus 1 uses B+10 and B+15.
+            const ushort busBlockSize = 10;
+            const ushort rightSwitchOffset = 5;
+
+            ushort leftIndex = (ushort)InputSV_BusRouting_Indexes.Input_Mix_Bus1_Start_Idx;
+            for (ushort i = 0; i < BusObjectArray.Length; ++i)
+            {
+                ushort rightIndex = (ushort) (leftIndex + rightSwitchOffset);
+
+                // Neither lookup is checked; a missing id gives null and the cast assignment below
+                // throws.
+                StateVars leftSv;
+                SvMap.TryGetValue((InputChannelSvIds) leftIndex, out leftSv);
+                StateVars rightSv;
+                SvMap.TryGetValue((InputChannelSvIds) rightIndex, out rightSv);
+
+                ((StateVarsSwitch) leftSv).Data = Bus_OFF;
+                ((StateVarsSwitch) rightSv).Data = Bus_OFF;
+
+                // Both sides are stored as off before either one is processed.
+                BusObjectArray[i].BusToggleLeftOn(leftIndex, false);
+                BusObjectArray[i].BusToggleRightOn(rightIndex, false);
+
+                leftIndex += busBlockSize;
             }
         }
 
@@ -367,6 +342,33 @@
         }
 
         /// <summary>
+        /// Switches off every talkback route of the monitor section: talk to bus and buses first,
+        /// then the phones and monitor switches. The switches are cleared before the action codes
+        /// are processed.
+        /// </summary>
+        private void ResetMonitorTalkback()
+        {
+            AudioDevice device = (AudioDevice)MyDeviceManager;
+
+            device.MonitorCtlObj.Talk_To_Bus = Switch_OFF;
+            device.MonitorCtlObj.Talk_To_Buses = Switch_OFF;
+
+            device.MonitorCtlObj.Talk_To_BusFunction(Switch_OFF);
+            device.MonitorCtlObj.Talk_To_BusesFunction(Switch_OFF);
+
+            //monitor
+            device.MonitorCtlObj.Talkback_On = Switch_OFF;
+            device.MonitorCtlObj.Int_TB_To_Phones = Switch_OFF;
+            device.MonitorCtlObj.Ext_TB_To_Monitor = Switch_OFF;
+            device.MonitorCtlObj.Ext_TB_To_Phones = Switch_OFF;
+
+            device.MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_Talk_From_Internal);
+            device.MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_TalkToBus1);
+            device.MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_Talk_From_External);
+            device.MonitorCtlObj.TalkBackSwitches((byte)AudioDataStreamGenerator.ActionCodes.ActionCode_TalkToMonitor);
+        }
+
+        /// <summary>
         /// Differs from processTalkToBusesStatus in that it also switches off unsoloed buses that
         /// are not safe.
         /// </summary>
